An import job carries free-form name/value parameters, but the contract offers only the raw list. Anyone who wants one parameter has to search the list, and anyone who changes one has to look for an earlier entry first, or the job ends up with two conflicting values for the same name.

Let callers set and read a job parameter by name directly on the contract. Setting a name again should leave a single entry with the new value, reading an unknown name should give null, and a blank name should be refused when setting. Names match exactly. Code that works on the list directly must keep working.

The contract exposes ContractParams as a plain List of ContractParam, and the constructor fills it with an empty list. ContractParam itself is just two string properties, Param and Value. So a parameter is identified by its name, yet nothing on the contract treats the name as an identifier: the list accepts the same name any number of times, and finding a value means writing a search by hand.

The awkward part is changing a value rather than adding one. Take a made-up parameter called DateFormat. A caller adds it with dd/MM/yyyy, and a later step that wants yyyy-MM-dd adds it again. Under the present lines the list then has two DateFormat entries. A reader that stops at the first match gets dd/MM/yyyy, a reader that lets later entries win gets yyyy-MM-dd, and the contract gives no hint which is right. For a parameter that is supposed to drive an import, that is a poor thing to leave open.

I want two small methods on the contract, GetParam and SetParam. With them, setting DateFormat twice leaves one entry whose value is yyyy-MM-dd, and GetParam("DateFormat") returns exactly that. Asking for a name that was never set, say Encoding, returns null. A null result can also mean that the entry exists with a null value, so the comment on GetParam says so.

The obvious alternative is to turn ContractParams into a Dictionary, which would make names unique by construction. I reject it because the property is public and its type is part of what other code relies on. The class also looks like something that probably gets serialized on its way to whatever runs the import, and a dictionary would take a different shape there. Methods add no property, so the data the contract holds keeps its present form, and anyone who adds to the list directly carries on as before.

Because direct adds stay possible, duplicates can still arrive in the list, and both methods need a defined answer for them. I let the first entry count when reading. SetParam updates that same first entry in place and drops any others with that name, so its position in the list is kept and a read straight after a write always returns what was written. If a list already holds DateFormat twice, with dd/MM/yyyy and then yyyy-MM-dd, GetParam gives dd/MM/yyyy; after SetParam with MM/dd/yyyy there is one entry left and it holds MM/dd/yyyy. A short comment on the property should tell people that only SetParam looks after uniqueness.

Name matching is an exact comparison. Ignoring case is tempting, but SetParam removes entries, and folding case could make it delete a parameter that some consumer regards as distinct. The code that consumes these parameters probably compares names exactly too, though that still has to be checked. Exact matching is the choice that cannot silently merge two names.

A blank name is different: a parameter nobody can sensibly ask for is most likely a mistake in the caller, so SetParam throws an ArgumentException for a null, empty or whitespace name. That needs the System namespace imported. GetParam does not throw in that case; it simply searches and normally finds nothing. The value stays free-form and is neither parsed nor checked, null included. The present comment on ContractParam says nothing checks either string, which stops being true for the name once SetParam exists, so it has to be reworded, and the header comment should mention access by name.

SetParam creates new entries, so a ContractParam constructor taking the name and the value keeps that line short. Declaring it takes away the implicit parameterless constructor, which would break object initialisers and probably any serializer that builds the type empty, so I declare the parameterless one explicitly as well. The import view model copies flags, blueprint ids and column mappings to and from the contract, and none of those members are touched.

Tests should pin down that a new name is appended, that a second SetParam on the same name leaves one entry in its old position with the new value, and that a list with duplicates added by hand reads the first and collapses to one after a set. They should also check that names differing only in case stay separate, that an unknown name gives null, that a blank name throws and leaves the list as it was, and that new ContractParam { Param = "a", Value = "b" } still compiles.

@@ -3,7 +3,9 @@
  * worksheet, the first data row, and whether to create missing records or update existing and
  * locked ones. It also sets how blank text, date and number cells are treated, optional blueprint
  * and process targets, and the column mappings and name/value parameters that drive the job.
+ * The parameters can be set and read by name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -36,6 +38,9 @@
         public List<ImportContractField> ImportDetailFields { get; set; }
         public List<ImportContractField> ImportCustomFields { get; set; }
         public List<ImportContractField> ImportSpecialFields { get; set; }
+        /// <summary>
+        /// SetParam keeps each name to one entry; adding to the list directly does not.
+        /// </summary>
         public List<ContractParam> ContractParams { get; set; }
 
         /// <summary>
@@ -64,12 +69,55 @@
         }
 
         /// <summary>
-        /// A free-form name/value pair; nothing here parses or checks either string.
+        /// Returns the value of the first parameter with exactly this name. Null means that the
+        /// name is not there, or that its value is null.
+        /// </summary>
+        public string GetParam(string param)
+        {
+            var match = ContractParams.Find(x => x.Param == param);
+            return match == null ? null : match.Value;
+        }
+
+        /// <summary>
+        /// Sets a parameter by its exact name. An existing entry keeps its place in the list and
+        /// takes the new value; any further entries with the same name are dropped.
+        /// </summary>
+        public void SetParam(string param, string value)
+        {
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                throw new ArgumentException("An import parameter needs a name.", nameof(param));
+            }
+
+            var match = ContractParams.Find(x => x.Param == param);
+            if (match == null)
+            {
+                ContractParams.Add(new ContractParam(param, value));
+                return;
+            }
+
+            match.Value = value;
+            ContractParams.RemoveAll(x => x.Param == param && x != match);
+        }
+
+        /// <summary>
+        /// A free-form name/value pair; the value is never parsed or checked, and only SetParam
+        /// checks the name.
         /// </summary>
         public class ContractParam
         {
             public string Param { get; set; }
             public string Value { get; set; }
+
+            public ContractParam()
+            {
+            }
+
+            public ContractParam(string param, string value)
+            {
+                Param = param;
+                Value = value;
+            }
         }
     }
 }
